The steady-aim guard only recognises the lead limit when the constant comes first, as in `10000 * Time.deltaTime`. If `CameraAim.Update` writes the same product the other way round, as `Time.deltaTime * 10000`, the guard finds nothing. It then logs a warning and silently leaves aim unclamped, even with the setting on. The guard should recognise the product in either operand order and still patch exactly one site. The warning, when it fires, should make clear that both orders were searched for, so a zero count is not misread.

The transpiler walks the IL of `CameraAim.Update` looking for an `ldc.r4` whose operand is the float 10000 and whose next instruction calls the `Time.deltaTime` getter. Each such pair adds the getter's index to `sites`. If there is exactly one site, its operand is swapped for `Dt` and `Patched` becomes 1. Otherwise the body is returned untouched with a warning. The search is tied to one instruction order only: constant first, getter second. That is what the compiler emits for `10000 * Time.deltaTime`. For `Time.deltaTime * 10000` the getter call comes first and the constant follows, so the loop finds zero sites. The setting then does nothing, and all the user sees is a log line.

I want the match to accept both orders while keeping the rule that exactly one site must be found. The loop currently anchors on the constant and looks one instruction ahead. A second forward scan that anchors on the constant and looks behind would work. But a getter with a 10000 on both sides would then be recorded twice, and the exactly-one check would reject a body that really has one read. So I anchor on the getter call instead. For each instruction that `Calls(deltaTime)`, I check whether the instruction before it or the one after it is the lead-limit constant. Each getter then adds at most one entry to `sites`, whatever surrounds it. The constant test moves into a small private helper on `LeadLimit` so both sides use the same comparison.

The two directions are not equally safe. A 10000 just before the getter is the case the code already trusts. I leave that test as it is, so a body that matches today still matches in the same way and yields the same site. A 10000 just after the getter is more often something unrelated, such as the next argument of a call that takes the frame time and a constant. For that side I also require the following instruction to be `mul`. That ties the match to an actual product. It reads `il[i + 2]`, so the bound is `i + 2 < il.Count`, and the before side needs `i > 0`. The old loop stopped one short of the end because it read `il[i + 1]`. The new loop visits every index and guards each neighbour read on its own, so that comment goes away.

Some examples. A body with `ldc.r4 10000; call get_deltaTime; mul` gives one site at the getter under both old and new code, and the getter's target becomes `Dt`. A body with `call get_deltaTime; ldc.r4 10000; mul` gives zero sites today, so it logs a warning and leaves `Patched` at 0. Under the new code it gives one site at the getter and patches. A body with `call get_deltaTime; ldc.r4 10000; call Foo` still gives zero sites, because no `mul` follows. A body with `ldc.r4 10000; call get_deltaTime; ldc.r4 10000; mul` gives one site under both versions, since the getter is counted once.

Nothing else about the substitution changes. Only the call operand at the single site is replaced. `Dt` still takes no arguments and returns a float, so the stack shape holds in either order. `Patched` keeps its meaning, and zero or several sites still return the body unchanged. The warning text changes only to say that both orders were searched for, so a zero count is not read as the constant-first form being missing. The class comment and the transpiler comment both describe only the `10000 * Time.deltaTime` form, so both need a clause about the reversed order.

A test should build short instruction lists and run the transpiler on them. It should pin that the constant-first form still patches at the same index. The reversed form followed by `mul` should patch. The reversed form without `mul` should not. A getter with constants on both sides should count as one site. Two separate getter sites in either order should still leave the body unchanged with `Patched` at 0.

I do not touch `Dt` or the setting lookup. The change is only about finding the read, not about how the replacement clamps it.

@@ -9,8 +9,9 @@
 {
     // Camera aim smoothing (CameraAim.Update) limits its lead by 10000 * Time.deltaTime
     // with no cap on the frame time. When the setting is on, that one Time.deltaTime read
-    // is replaced with a clamped value. The setting defaults off: it changes how the game
-    // feels.
+    // is replaced with a clamped value. The read is recognised with the constant on either
+    // side of it, so the product written as Time.deltaTime * 10000 is patched as well. The
+    // setting defaults off: it changes how the game feels.
     internal static class SteadyAimGuard
     {
         // Set to 1 once the read has been replaced.
@@ -29,25 +30,36 @@
         [HarmonyPatch(typeof(CameraAim), "Update")]
         private static class LeadLimit
         {
+            // The lead-limit constant as the compiler emits it: a float load of 10000.
+            private static bool IsLeadLimit(CodeInstruction ins)
+                => ins.opcode == OpCodes.Ldc_R4 && ins.operand is float value && value == 10000f;
+
             // Replaces the `Time.deltaTime` in the lead-limit expression
-            // `10000 * Time.deltaTime`. Requiring exactly one site keeps the patch
-            // tied to the body it was written against.
+            // `10000 * Time.deltaTime`, or the same product written the other way
+            // round. Requiring exactly one site keeps the patch tied to the body it
+            // was written against.
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
             {
                 List<CodeInstruction> il = code.ToList();
                 MethodInfo deltaTime     = AccessTools.PropertyGetter(typeof(Time), "deltaTime");
                 List<int> sites          = new List<int>();
-                // Stops one short because each match spans the constant and the getter call that
-                // follows it.
-                for (int i = 0; i + 1 < il.Count; i++)
-                    if (il[i].opcode == OpCodes.Ldc_R4
-                        && (il[i].operand is float leadLimit && leadLimit == 10000f)
-                        && il[i + 1].Calls(deltaTime))
-                        sites.Add(i + 1);
+                // Each match is a getter call with the constant beside it: right before it, or
+                // right after it and followed by the multiply. Looping over the calls records
+                // each getter once even when constants sit on both sides of it.
+                for (int i = 0; i < il.Count; i++)
+                {
+                    if (!il[i].Calls(deltaTime))
+                        continue;
+                    bool leadBefore = i > 0 && IsLeadLimit(il[i - 1]);
+                    bool leadAfter  = i + 2 < il.Count && IsLeadLimit(il[i + 1])
+                        && il[i + 2].opcode == OpCodes.Mul;
+                    if (leadBefore || leadAfter)
+                        sites.Add(i);
+                }
                 // Zero or several matches return the body unchanged and leave Patched at 0.
                 if (sites.Count != 1)
                 {
-                    Plugin.Log.LogWarning($"[LanviVan] Steady aim: expected one '10000 * Time.deltaTime' in CameraAim.Update, found {sites.Count}; aim is left as the game has it.");
+                    Plugin.Log.LogWarning($"[LanviVan] Steady aim: expected one '10000 * Time.deltaTime' (in either order) in CameraAim.Update, found {sites.Count}; aim is left as the game has it.");
                     return il;
                 }
                 // Only the call target changes. Dt is static, takes no arguments and returns a
